Every row built from a company in the client list has a Status of "???", whatever state its tasks are in, so the field is useless for seeing where a client stands. Status should say whether the client's tasks are not started, in progress or complete, and be blank when the client has no previous or next task. The other fields should keep their present values.

The constructor that takes a CompanyExtendedWithTasks assigns the literal "???" to Status. Nothing about the company feeds into it, so a client who has finished everything and one who has not begun get the same text. Yet the very next statements work out what a useful status needs: completeTasks says whether there is a previous task name, and incompleteTasks says whether there is a next one. The information is in hand, and Status is simply assigned before it exists.

I will assign Status straight after those two flags and derive it from them through a small private helper on the record class. Two booleans give four cases: both set means "In Progress", only a next task means "Not Started", only a previous task means "Complete", and neither means an empty string. Passing the flags rather than the company keeps the test for a present task name in one place, so Status cannot disagree with the PreviousTask and NextTask texts. Another nested conditional in the style of the neighbouring assignments would also work, but with four outcomes it is harder to read than a short chain of ifs. I also prefer to keep assigning Status in the constructor rather than turn it into a computed property, because PreviousTask on the record may already hold the filler "Not Started" and no longer tells me whether a real task was there.

Take a company whose PreviousTask is "Send payslips" and whose NextTask is "Submit FPS". Today the record shows both names and a Status of "???"; afterwards it shows the same names and "In Progress". If NextTask is null instead, the NextTask text is "Complete" today beside a Status of "???", and afterwards Status reads "Complete" too.

The row with neither task needs a choice. Its two task texts are already blank, so a blank Status fits them better than a phrase that claims something about the client. Null and empty names are treated alike because the flags already do that, while a name made only of spaces still counts as present, exactly as it does for the task texts. "Not Started" and "Complete" deliberately repeat the wording that the row already uses, so the grid does not describe one state in two ways.

ClientListControl binds its grid source to GridClientListRecord, so the new text probably appears there without further work, though I still have to check that a Status column is displayed and that no code compares against "???". The property keeps its name and type. A test should build a record for each of the four combinations, with both null and empty names for the missing side, and pin down Status along with PreviousTask, NextTask and NextTaskType, so that the first changes and the other three do not.

@@ -100,6 +100,31 @@
         public class GridClientListRecord
         {
             /// <summary>
+            /// Sums up task progress for Status from whether the row has a previous task and
+            /// whether it has a next one. A row with neither gives an empty string, matching its
+            /// blank task columns.
+            /// </summary>
+            private static string GetTaskStatus(bool hasPreviousTask, bool hasNextTask)
+            {
+                if (hasPreviousTask && hasNextTask)
+                {
+                    return "In Progress";
+                }
+                else if (hasNextTask)
+                {
+                    return "Not Started";
+                }
+                else if (hasPreviousTask)
+                {
+                    return "Complete";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
             /// Returns an empty string for DateTime.MinValue and for the nullDateTime value, so the
             /// grid shows a blank cell for either. Any other date becomes a two-digit day,
             /// two-digit month and four-digit year separated by slashes.
@@ -141,14 +166,15 @@
                 // Blank when the task is assigned to the same person as the company, so the column
                 // shows a name only when the two assignees differ.
                 this.ReAssignedTo = company.AssignedTo == company.TaskAssignedTo ? "" : company.TaskAssignedTo;
-                this.Status = "???";
                 // A task name counts as present only when it is neither null nor empty. With
                 // PreviousTask empty and NextTask set, the row shows "Not Started" and then the
                 // next task. With PreviousTask set and NextTask empty, it shows that task, then
                 // "Complete" with a blank NextTaskType, and TasksComplete is true. With both
-                // empty, both columns stay blank and TasksComplete stays false.
+                // empty, both columns stay blank and TasksComplete stays false. Status is taken
+                // from the same two flags, so it always agrees with the task columns.
                 bool completeTasks = (company.PreviousTask != null && company.PreviousTask != "");
                 bool incompleteTasks = (company.NextTask != null && company.NextTask != "");
+                this.Status = GetTaskStatus(completeTasks, incompleteTasks);
                 this.PreviousTask = completeTasks ? company.PreviousTask : incompleteTasks ? "Not Started" : "";
                 this.NextTask = incompleteTasks ? company.NextTask : completeTasks ? "Complete" : "";
                 this.NextTaskType = incompleteTasks ? company.NextTaskType : "";
